Row numbers from DisplayRowNumber always start at 1. A grid that shows one page or section of a longer list therefore labels its first row "1" on every page, so the number does not identify the row in the full list.

Let a grid say which number its first row carries, through an attached property named FirstRowNumber that can be set or bound next to DisplayRowNumber. Changing it while numbers are displayed should renumber the rows on screen at once. A grid nested inside another keeps its own start. Grids that never set it must look as they do today, and the new-item row stays unnumbered.

The row number is computed in two handlers, and both use the same expression: the header is null for the placeholder row, otherwise GetIndex() plus one, turned into text. One copy sits in the LoadingRow handler and the other in the lambda run over the realized rows when items change. The start is the literal 1 in both places, so nothing a grid can set has any influence on it.

That suits a grid that holds a complete list. It is awkward when the grid holds a slice. If a page of a long list begins at its hundred-and-first entry, the row at index 0 still gets "1", because GetIndex() only knows the position inside the items this grid has. A person reading the header cannot use it to refer to the entry in the whole list, which is the main reason to number rows.

What is missing is one integer per grid: the number of the row at index 0. I make it an attached property, FirstRowNumber, with a default of 1. The header then becomes the index plus that value. Since index + 1 is exactly what both handlers compute now, a grid that never touches the property gets the same text as before.

I considered an offset that defaults to 0 and is added on top of the existing + 1. It is equivalent arithmetically, but it reads worse at the point of use: someone who wants the page to start at 101 would have to write 100. Naming the first number directly also makes zero-based numbering obvious, since it is simply a value of 0. I see no need to restrict the range; any int gives a well-defined sum for ordinary row counts.

Take a grid whose first entry is number 101 in the full list. Under the present lines, index 0 shows "1" and index 4 shows "5", whatever the grid's owner wants. With the first number set to 101, index 0 shows "101" and index 4 shows "105". With the property left alone, the same two rows show "1" and "5" as they do now. The placeholder gets a null header in every one of these cases.

Because the expression exists twice, changing the start in both copies would invite them to drift apart: a row could load as "101" and then become "1" after an insertion. I therefore move the calculation into one private helper, SetRowNumber, which takes the grid and the row. The LoadingRow handler calls it for ea.Row, and the pass over realized rows calls it for each row it finds.

The value has to be read when the number is written, not captured when the handlers are hooked. That matches how the handlers already treat DisplayRowNumber, which they reread on every event. It also makes the order of the two properties in markup irrelevant: if FirstRowNumber is set first, nothing happens until numbering is turned on, and if it is set second, the handlers pick it up at their next event.

Reading it late is not enough by itself, though. The comment on the second handler says that rows already realized do not raise LoadingRow again, so a change of the first number alone would leave the old numbers on screen until items change or rows are reloaded. A view model that updates the start after the new page is in place would show wrong numbers. The property therefore needs its own change callback, which renumbers the realized rows straight away.

That callback should do nothing unless the target is a DataGrid that is displaying numbers. With DisplayRowNumber false, writing headers would make numbers appear on a grid that has not asked for them. So it checks GetDisplayRowNumber first and returns. When numbering is on, it runs the same pass as the item-change handler, which I pull out as UpdateRowNumbers so that both triggers share it.

Nested grids need some care. Utilities.GetVisualChildren is probably a recursive walk, in which case the pass over an outer grid also reaches the rows of a grid sitting in its row details. Today that does no harm to a numbered inner grid, since both would write index plus one. Once the starts can differ, an outer grid starting at 101 would stamp its own start on the inner rows, so an inner first row would jump from "1" to "101".

I solve this by asking ItemsControl.ItemsControlFromItemContainer which control owns each row and reading the first number from that grid. If the lookup does not give a DataGrid, the pass falls back to the grid it was started for. I prefer this to skipping foreign rows: skipping would alter which rows receive a header today, whereas choosing the right start leaves every result unchanged when all grids use the default. An inner grid without numbering is still reached as it probably is now, and I leave that alone.

For the same reason the property does not inherit. Inheriting is tempting for flags that should apply to everything beneath a grid, but a starting number belongs to one list. If it flowed down, an inner grid would start at its parent's number by default, which is the very mix-up the owner lookup avoids. Plain PropertyMetadata with the default and the callback is enough, and the accessors take a UIElement just as the DisplayRowNumber getter does.

Existing callers are not affected. The cell, column and items presenter classes I know of use the selection edge setters, InputSize, IsReadOnly and AllowHorizontalScrollBar, none of which this touches. The opening comment calls the numbers 1-based, which would no longer hold in general, so it has to say where the start comes from. The remark about index 0 and index 4 moves to the helper, with the second example beside it.

Tests should load a grid with numbering on and check that the default gives "1" and "5" for indexes 0 and 4, and that a first number of 101 gives "101" and "105". They should change the value after the rows are realized and expect new headers without any item change, then insert an item and expect the numbers to continue from the same start. Further cases are the placeholder keeping a null header, no headers appearing while DisplayRowNumber is false, and an inner grid keeping its own start when the outer one changes.

@@ -1,9 +1,11 @@
 /*
- * Attached properties that add behavior to WPF DataGrids and their cells: 1-based row numbers in
+ * Attached properties that add behavior to WPF DataGrids and their cells: running row numbers in
  * row headers, thicker borders on the outer edges of a selected cell range, and inherited
  * read-only and horizontal-scrolling flags. Row numbering works through event handlers hooked when
  * DisplayRowNumber becomes true. Each handler rereads the property every time its event fires and
- * removes itself once the property is false. The four edge properties share one change callback,
+ * removes itself once the property is false. Numbers start at FirstRowNumber, which is 1 unless the
+ * grid sets it; changing it renumbers the realized rows of a grid that displays row numbers.
+ * The four edge properties share one change callback,
  * which rewrites only the matching side of the cell's BorderThickness. InputSize, IsReadOnly and
  * AllowHorizontalScrollBar have no callbacks here; they only store values for other code to read.
  */
@@ -54,10 +56,7 @@
                         dataGrid.LoadingRow -= loadedRowHandler;
                         return;
                     }
-                    DataGridRow dataGridRow = ea.Row;
-                    // The header is the row index plus one, so index 0 shows "1" and index 4 shows
-                    // "5". The new-item placeholder row gets a null header so it shows no number.
-                    dataGridRow.Header = dataGridRow.GetIsPlaceHolder() ? null : (dataGridRow.GetIndex() + 1).ToString();
+                    SetRowNumber(dataGrid, ea.Row);
                 };
                 dataGrid.LoadingRow += loadedRowHandler;
 
@@ -72,13 +71,60 @@
                         return;
                     }
 
-                    // Only DataGridRow objects currently in the visual tree are reached; rows
-                    // realized later get their number from the LoadingRow handler.
-                    Utilities.GetVisualChildren<DataGridRow>(dataGrid).ToList().ForEach(d => d.Header = d.GetIsPlaceHolder() ? null : (d.GetIndex() + 1).ToString());
+                    UpdateRowNumbers(dataGrid);
                 };
                 dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedHandler;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the number of one row into its header. The number is the row index plus the first
+        /// row number of the grid: with the default of 1, index 0 shows "1" and index 4 shows "5";
+        /// with 101 they show "101" and "105". The new-item placeholder row gets a null header so
+        /// it shows no number.
+        /// </summary>
+        private static void SetRowNumber(DataGrid dataGrid, DataGridRow dataGridRow)
+        {
+            if (dataGridRow.GetIsPlaceHolder())
+            {
+                dataGridRow.Header = null;
+                return;
+            }
+
+            dataGridRow.Header = (dataGridRow.GetIndex() + GetFirstRowNumber(dataGrid)).ToString();
+        }
+
+        /// <summary>
+        /// Renumbers the rows that are already realized. Only DataGridRow objects currently in the
+        /// visual tree are reached; rows realized later get their number from the LoadingRow
+        /// handler.
+        /// </summary>
+        private static void UpdateRowNumbers(DataGrid dataGrid)
+        {
+            foreach (DataGridRow dataGridRow in Utilities.GetVisualChildren<DataGridRow>(dataGrid).ToList())
+            {
+                // The row may belong to a grid nested in this one, for example in row details. Its
+                // number then starts at the first row number of that inner grid.
+                var owner = (ItemsControl.ItemsControlFromItemContainer(dataGridRow) as DataGrid) ?? dataGrid;
+                SetRowNumber(owner, dataGridRow);
+            }
+        }
+
+        /// <summary>
+        /// Realized rows do not raise LoadingRow again, so a new first number is written to them
+        /// here. Does nothing unless the target is a DataGrid that displays row numbers.
+        /// </summary>
+        private static void OnFirstRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = target as DataGrid;
+
+            if (dataGrid == null || !GetDisplayRowNumber(dataGrid))
+            {
+                return;
+            }
+
+            UpdateRowNumbers(dataGrid);
         }
 
         /// <summary>
@@ -229,6 +275,30 @@
         }
 
         /// <summary>
+        /// Number shown by the row at index 0 when DisplayRowNumber is true; the following rows
+        /// count up from it. Defaults to 1. A grid that shows one page of a longer list can set it
+        /// to the position of the page's first item. It does not inherit, so a nested grid keeps
+        /// its own start.
+        /// </summary>
+        public static readonly DependencyProperty FirstRowNumberProperty = DependencyProperty.RegisterAttached("FirstRowNumber"
+                                                                                                              ,typeof(int)
+                                                                                                              ,typeof(DataGridExtension)
+                                                                                                              ,new PropertyMetadata(1,OnFirstRowNumberChanged));
+
+        /// <summary>
+        /// Accepts any UIElement, but only DataGrid instances use the value.
+        /// </summary>
+        public static void SetFirstRowNumber(UIElement element, int value)
+        {
+            element.SetValue(FirstRowNumberProperty, value);
+        }
+
+        public static int GetFirstRowNumber(UIElement element)
+        {
+            return (int)element.GetValue(FirstRowNumberProperty);
+        }
+
+        /// <summary>
         /// Internal and inherited in the same way as IsReadOnly; nothing in this file reads it.
         /// </summary>
         internal static readonly DependencyProperty AllowHorizontalScrollBarProperty = DependencyProperty.RegisterAttached("AllowHorizontalScrollBar",
